The fake unit of work loses every case it is given. Each read of `Cases` throws away the stored list and starts a new empty one, in a field shared by all instances. So a test that adds a case and then queries `Cases` again finds nothing. Two fakes in the same process also tread on each other's state.

The in-memory cases should last for the life of one unit of work. Each instance should keep its own cases. Adding or attaching the same case object a second time should not make it appear twice, because tests that seed data and then exercise code under test depend on that.

Today the `Cases` getter assigns a fresh `new List<cCase>()` to `_courtCase` and wraps that new list in a new `FakeObjectSet<cCase>` on every read. The field is declared `static`. Anything a caller put into the set from an earlier read lives only in that earlier list, and the field has already moved on. The class exists so code expecting `IMainModuleUnitOfWork` can run against in-memory cases. A fake whose only working set forgets its contents between two property reads cannot do that job for any realistic use.

A concrete case shows it. A test calls `uow.Cases.AddObject(caseA)` and then asks `uow.Cases.Count()`. Under the present lines the second read of `Cases` installs an empty list, so the count is 0, even though `caseA` was added a moment before. Code under test that reads `Cases` internally never sees what the test seeded. After the fix both reads go to the same list, and the count is 1.

The `static` modifier is a second, separate defect in the same field. Every instance writes to it, so with two fakes alive the field holds whichever list the last read of `Cases` on either instance created. This is partly hidden today because each returned set keeps its own list reference. Once the list is meant to persist, sharing it statically would make one test's cases leak into another test's unit of work. The list has to belong to the instance.

I considered two ways to make the contents persist. The first keeps the getter lazy: it creates the list only when `_courtCase` is null and wraps it in a new `FakeObjectSet` each time. The second builds the list and the set once, when the instance is set up, and returns that one set from every read. The code already has a natural place for the second. Each of the three constructors runs the base `ObjectContext` constructor and then calls `Initialize`, whose comment says it currently sets up no state. Creating the list and the set there means every construction path gets them, whichever constructor the caller uses. The getter then shrinks to returning a field and does no work of its own. I prefer that to a lazy null check that would sit in the getter forever.

Because `Initialize` is an ordinary method and not a constructor, the two fields cannot be `readonly`. I declare them as plain instance fields. Nothing outside `Initialize` assigns them, so in practice they are fixed after construction. A field initializer would also work, but it would run before the base constructor and leave `Initialize` empty. That hides the one thing the fake actually prepares, so I keep the setup in `Initialize` and rewrite its comment to say what it now does.

The second field holds the `FakeObjectSet<cCase>` itself. The nested class is private, and a private field of a private nested type is fine inside the containing class. Returning the same set object from every read is harmless. The set is a thin view over the list, and `Expression` and `Provider` already call `AsQueryable()` on the live list at each access. So queries composed from any read see the current contents when they execute.

Persisting the list exposes a weakness that the throwaway lists used to mask. `AddObject` and `Attach` both call `_items.Add` unconditionally, and their comments admit that adding or attaching an entity already in the list duplicates it. Before, a duplicate was only possible through a single read's set. Now a very common test pattern is a problem: seed with `Cases.AddObject(caseA)`, then let the code under test call `Cases.Attach(caseA)` on what it believes is a known entity. Under the present `Attach` the list would hold `caseA` twice, and `Cases.Count()` would give 2. An object set in a real context never holds the same object twice, so the fake should not either.

The fix for that is to compare by reference. `AddObject` and `Attach` skip an entity whose exact object is already in the list. I deliberately do not use `List.Contains`, because that goes through `Equals`. If an entity type ever overrides equality, two distinct case objects with the same key would collapse into one, and that is not what identity-based tracking means. A small private helper that looks for a `ReferenceEquals` match is enough. `System.Linq` is already imported, so `Any` is available.

Deletion should use the same notion of identity. `DeleteObject` and `Detach` currently call `_items.Remove`, which removes the first element that `Equals` the argument. With an equality override that could remove a different but equal object. I switch both to finding the index of the exact object with `FindIndex` and `ReferenceEquals`, and removing it with `RemoveAt` only when found. An absent entity still does nothing, as before. Since the list now never holds duplicates, the old remark that "one copy stays behind" no longer applies. I rewrite those comments, and the class summary for `FakeObjectSet`, to describe identity-based membership.

I check the edge cases. A null entity passed to `AddObject` was appended before and is still appended the first time. `ReferenceEquals(null, null)` is true, so a second null is skipped, which is consistent with the identity rule, and I add no null guard. Deleting an entity that was never added leaves the list untouched, as `Remove` did. Enumerating while adding an entity that is already present no longer mutates the list, so that case no longer trips the enumerator. Real additions and removals during a `foreach` still throw as the enumerator comment says, so that comment stays true.

Nothing outside this class should notice a difference except through `Cases`, and that is the point. The property's type and name are unchanged, and the other entity sets, `Commit` and the `ObjectResult` members still throw `NotImplementedException` exactly as before. `_courtCase` was private, so dropping `static` cannot break other code. The header comment at the top of the file describes the static shared list and the fresh list per read. I rewrite it to describe one list per instance that lasts across reads, with identity-based edits.

A test should pin down four things. Two reads of `Cases` on one instance see the same contents: add through the first, count 1 through the second. Two instances are isolated: add to one, and the other counts 0. Attaching an object already added leaves the count at 1. Deleting an object removes exactly that object even when another object in the list would compare equal, and a second delete of the same object is a no-op.

A second example: on a fresh fake, `AddObject(caseA)`, `Attach(caseA)`, `AddObject(caseB)`, then `DeleteObject(caseA)`, each through a separate read of `Cases`. The present lines give an empty list at the end, because the last read reset it. The new lines leave exactly `caseB`.

@@ -1,9 +1,11 @@
 /*
  * Implements IMainModuleUnitOfWork on top of an ObjectContext so that code expecting the main
  * module unit of work can run against in-memory cases. Only the Cases property yields a working
- * set. It builds a fresh list, stores it in a static field shared by all instances, and wraps it
- * in the nested FakeObjectSet. That set turns add, attach, delete and detach into list edits and
- * answers LINQ queries through LINQ to Objects. Every other entity set, the commit, rollback and
+ * set. Each instance creates its own list of cases once, during construction, and wraps it in the
+ * nested FakeObjectSet that every read of Cases returns, so cases added through one read are still
+ * there on the next and are never seen by another instance. That set turns add, attach, delete and
+ * detach into list edits keyed on object identity, holds each entity at most once, and answers
+ * LINQ queries through LINQ to Objects. Every other entity set, the commit, rollback and
  * change registration methods, the raw SQL methods and all methods returning ObjectResult throw
  * NotImplementedException. Each constructor first runs the ObjectContext base constructor and then
  * calls Initialize.
@@ -40,10 +42,16 @@
         /// </summary>
         public const string ContainerName = "FakeMainModuleUnitOfWork";
         /// <summary>
-        /// Static, so it is shared by every instance in the process; it holds only the list created
-        /// by the most recent read of Cases and stays null until the first read.
-        /// </summary>
-        static List<cCase> _courtCase;
+        /// Belongs to this instance and is created once by Initialize; it holds every case added or
+        /// attached through Cases for the life of this unit of work and is never replaced, so
+        /// separate instances never see each other's cases.
+        /// </summary>
+        List<cCase> _courtCase;
+        /// <summary>
+        /// The single set over _courtCase that every read of Cases returns; created by Initialize
+        /// together with the list.
+        /// </summary>
+        FakeObjectSet<cCase> _cases;
 
         #endregion
 
@@ -78,12 +86,14 @@
         }
 
         /// <summary>
-        /// Runs after the base constructor in all three constructors and currently sets up no
-        /// state, so the instance starts with nothing beyond what ObjectContext creates.
+        /// Runs after the base constructor in all three constructors and creates the in-memory
+        /// case list and the set over it, so every construction path starts with an empty, working
+        /// Cases set that keeps its contents from then on.
         /// </summary>
         private void Initialize()
         {
-
+            _courtCase = new List<cCase>();
+            _cases = new FakeObjectSet<cCase>(_courtCase);
         }
 
         #endregion
@@ -140,27 +150,24 @@
         }
         
         /// <summary>
-        /// The one entity set that works: each read returns a FakeObjectSet over a list held in the
-        /// static _courtCase field.
+        /// The one entity set that works: every read returns the same FakeObjectSet over this
+        /// instance's _courtCase list.
         /// </summary>
         public IObjectSet<cCase> Cases
         {
             get
             {
-                // Each read replaces the shared list with a new empty one. A set obtained earlier
-                // keeps a reference to its own list, so entities added through it are not seen by
-                // a set obtained from a later read of Cases, on this or any other instance.
-                _courtCase = new List<cCase>();
-                // The returned set edits the same list object now stored in _courtCase, so until
-                // the next read of Cases the field and the set see the same contents.
-                return new FakeObjectSet<cCase>(_courtCase);
+                // The list is created once in Initialize and never replaced, so entities added
+                // through an earlier read are still visible through a later one on this instance.
+                return _cases;
             }
         }
 
         /// <summary>
         /// Minimal IObjectSet backed by a List&lt;T&gt;: change operations edit the list directly
         /// and there is no change tracking, key checking or state such as Added or Deleted, so
-        /// whatever is in the list is what queries return.
+        /// whatever is in the list is what queries return. Membership is by object identity: an
+        /// entity is held at most once, and entities are found by reference, never by Equals.
         /// </summary>
         private class FakeObjectSet<T> : IObjectSet<T> where T : class
         {
@@ -175,25 +182,49 @@
             /// </summary>
             public FakeObjectSet(List<T> items) { _items = items; }
             /// <summary>
-            /// Appends without any key or duplicate check, so adding the same entity twice leaves
-            /// two entries and enumeration yields it twice.
-            /// </summary>
-            public void AddObject(T entity) { _items.Add(entity); }
-            /// <summary>
-            /// Behaves exactly like AddObject, so attaching an entity already in the list also
-            /// duplicates it.
-            /// </summary>
-            public void Attach(T entity) { _items.Add(entity); }
-            /// <summary>
-            /// List.Remove deletes only the first matching entry and does nothing when the entity
-            /// is absent; with a duplicate, one copy stays behind.
-            /// </summary>
-            public void DeleteObject(T entity) { _items.Remove(entity); }
+            /// Appends the entity unless that same object is already in the list; there is no key
+            /// check, so two distinct objects with equal keys are both kept.
+            /// </summary>
+            public void AddObject(T entity)
+            {
+                if (!ContainsReference(entity))
+                    _items.Add(entity);
+            }
+            /// <summary>
+            /// Behaves exactly like AddObject, so attaching an entity already in the list leaves
+            /// it there once.
+            /// </summary>
+            public void Attach(T entity)
+            {
+                if (!ContainsReference(entity))
+                    _items.Add(entity);
+            }
+            /// <summary>
+            /// Removes the entry that is this exact object and does nothing when it is absent;
+            /// another object that merely compares equal is left in place.
+            /// </summary>
+            public void DeleteObject(T entity) { RemoveReference(entity); }
             /// <summary>
             /// Identical to DeleteObject: detaching takes the entity out of the list, so it no
             /// longer appears in later queries.
             /// </summary>
-            public void Detach(T entity) { _items.Remove(entity); }
+            public void Detach(T entity) { RemoveReference(entity); }
+            /// <summary>
+            /// True when this exact object is already in the list; Equals overrides are ignored.
+            /// </summary>
+            private bool ContainsReference(T entity)
+            {
+                return _items.Any(item => ReferenceEquals(item, entity));
+            }
+            /// <summary>
+            /// Removes the entry that is this exact object, if any.
+            /// </summary>
+            private void RemoveReference(T entity)
+            {
+                int index = _items.FindIndex(item => ReferenceEquals(item, entity));
+                if (index >= 0)
+                    _items.RemoveAt(index);
+            }
             /// <summary>
             /// Enumerates the live list; as with any List&lt;T&gt; enumerator, adding or removing
             /// entities during a foreach over the set throws InvalidOperationException.
